The sign-in with Pocket and the calls that follow it are fragile. The reply to an oAuth petition is turned into JSON by crude text substitution. Only the first field survives, nothing is URL-decoded, a value containing "=" produces invalid JSON, and a reply that is already JSON is mangled. When the server refuses a petition, only the bare HTTP status comes back. If the user presses Enter before approving the app in the browser, the program simply crashes.

Every field of the reply should be read correctly. Refusals should carry the server's own explanation. An early Enter should let the user try again.

The class talks to Pocket in three ways. `Petition` does the two oAuth steps, `Operation` fetches articles and `Archive` sends actions through a GET query. `Petition` and `Operation` each contain the same block that builds an `HttpWebRequest`, writes the serialized `oAuth` as the JSON body and reads the response. The only difference is what they do with the text afterwards. `Petition` passes it through `ParseResponse`, and `Operation` hands it straight to `JsonConvert`.

`ParseResponse` is the weakest point. The oAuth endpoints answer in form encoding, and the method converts that into JSON by keeping everything before the first "&" and then replacing every "=" with `':'` between single quotes. That is enough for the one shape in its own comment, and little else. Take the authorize answer "access_token=5678defg&username=pocketuser". Today it becomes {'access_token':'5678defg'}, which works only because the token happens to come first. If the fields arrive as "username=pocketuser&access_token=5678defg", the result is {'username':'pocketuser'}. `access_token` then deserializes to null and `GetAuthorization` stores null without complaint. A value like "code=a=b" turns into {'code':'a':'b'}, which is not JSON, so deserialization throws. Percent-encoded values stay encoded. A server that answers in JSON, for instance one reached through `POCKET_SERVER`, produces text wrapped in a second pair of braces that cannot be parsed.

I want to replace the substitution with real form decoding. `HttpUtility` is already imported for `UrlEncode`, and `HttpUtility.ParseQueryString` splits on "&", splits each pair on the first "=" and decodes both sides. I collect the pairs into a `Dictionary<string, string>` and let `JsonConvert.SerializeObject` produce the JSON. That removes every quoting problem, because the serializer escapes whatever the values contain. Segments without "=" come back under a null key, and I skip them. If the trimmed reply already starts with "{", I return it unchanged, so a JSON-speaking server works too. With the new lines, "username=pocketuser&access_token=5678defg" becomes {"username":"pocketuser","access_token":"5678defg"}. `access_token` is then filled, and `username` is ignored by Newtonsoft because `oAuth` has no such property. "code=a=b" gives a code of "a=b".

I considered keeping the string approach and only looping over every pair. That would still leave escaping and decoding to hand-written code, and those are exactly the parts that break. I also considered asking the server for JSON through a request header. But that changes what goes over the wire to every configured server, and the stored responses and endpoints may depend on the current exchange. Parsing what arrives is the safer choice.

Because more fields now survive, `state` can now be filled from a reply that carries it. The class does have a `state` property. No state is sent in the request petition, so I expect none to come back and the second petition's body to stay as it is. That is probably the case and worth a check against a real exchange.

The second problem is how refusals surface. Pocket explains a refused request in the `X-Error` and `X-Error-Code` response headers. `GetResponse` throws a `WebException` that knows only the status, and the headers are lost unless someone digs into `ex.Response`. I want one place that does that digging. A private static helper reads the two headers from the `HttpWebResponse` inside the exception. When either is present, it builds a new `WebException` whose message names the status code, the status description, the server's explanation and the error code. It passes the original as inner exception and keeps the same `Status` and `Response`. When neither header is present, or there is no HTTP response at all (a DNS failure, say), it returns null. The caller then uses a bare `throw`, so the original exception and its stack trace pass through untouched. Callers that catch `WebException` keep working, because the type does not change. Only the message gets more useful. I deliberately leave the URL out of the message, because the archive URL carries the access token in its query string.

To apply that in one place, I pull the duplicated POST code into a private `Post` method that returns the body text. `Petition` becomes parse-and-deserialize over `Post`, and `Operation` becomes deserialize over `Post`. The body each endpoint receives stays exactly what it is today, the serialized `oAuth` with the JSON content type. The only wrapped part is the response read, since a failure while opening the request stream has no server answer to explain. `Archive` uses a `WebClient`, so I wrap its `DownloadString` in the same catch. I also put the client in a `using` block while I am there, since the change already touches that call.

The third problem sits in `GetAuthorization`. After starting the browser, it waits for one Enter and then calls the authorize endpoint once. If the user has not yet approved the app, Pocket probably answers 403. The exception then propagates out of the `oAuth(true)` constructor, and the request token already obtained is wasted. I wrap the authorize petition in a loop. On a `WebException` whose response is an `HttpWebResponse` with `HttpStatusCode.Forbidden`, it prints the message, which now includes the server's reason, and asks the user to press Enter to try again or type q to cancel. Cancelling, or reaching the end of input (a null from `ReadLine`), rethrows. That way a non-interactive run cannot spin forever. Any other status, or a failure without a response, is not caught by the filter and propagates as before.

I use an exception filter with a type pattern instead of catching and re-testing inside the body. The file already uses `using var` declarations, so the language version allows it, and non-matching errors are never caught at all. The loop keeps the request `oa` separate from the answer. That way every retry sends the same body, carrying the request token from the first petition, rather than the reply of a failed attempt.

The comments need to follow. The `ParseResponse` summary claims a single-field conversion with a stray quote in its example, so I rewrite it to describe the form decoding and the JSON pass-through. The `GetAuthorization` and `Archive` summaries each gain a sentence about the retry and about refusals carrying the server's explanation. `NameValueCollection` lives in `System.Collections.Specialized`, so that import is added.

On edge cases: an empty or null reply trims to an empty string, which yields {} and an `oAuth` with null fields. Today an empty reply produces {''}, which cannot be parsed. A reply with a trailing "&" simply has an empty segment that `ParseQueryString` returns under a null key, which the loop skips. Duplicate keys come back comma-joined by `NameValueCollection`. That is unlikely from this API, and I accept it. Headers with an error code but no message still produce a readable text, because the two parts are appended only when present.

A test should pin down the parser with fields in both orders, a value containing "=" and a percent-encoded value, and check that a reply already in JSON passes through unchanged. For errors, a stub server that returns 403 with `X-Error` and `X-Error-Code` should yield a `WebException` whose message contains both, while a 500 without those headers should yield the framework's original exception. The authorize loop can be checked by answering 403 once and then 200, with Enter fed on standard input, and confirming that `access_token` ends up set.

The public surface stays as it is. The constructors, `server`, `Operation`, `Archive`, the properties and the serialized shape of `oAuth` do not change. The saved authentication file and the calls made by `Articles` and `Program` therefore keep working as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Obtain the Code and Token by requesting Authorization in Get Pocket
+        /// Obtain the Code and Token by requesting Authorization in Get Pocket.
+        /// If the authorization is not granted yet when Enter is pressed, the user can try again instead of failing.
         /// </summary>
         public void GetAuthorization()
         {
@@ -88,9 +90,26 @@
             Console.WriteLine("Press Enter once you have authorized PelleTo in your browser.");
             Console.ReadLine();
 
-            oa = Petition(server + "/v3/oauth/authorize", oa);
-
-            this._access_token = oa.access_token;
+            oAuth authorized = null;
+            while (authorized == null)
+            {
+                try
+                {
+                    authorized = Petition(server + "/v3/oauth/authorize", oa);
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse refused && refused.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("The authorization is not granted yet. Press Enter to try again, or type q and Enter to cancel.");
+                    string answer = Console.ReadLine();
+                    if (answer == null || answer.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            this._access_token = authorized.access_token;
         }
 
         /// <summary>
@@ -101,6 +120,60 @@
         /// <returns>The code and the token that you have to save to not to ask it again in any other petition</returns>
         private oAuth Petition(string url, oAuth oa)
         {
+            string result = Post(url, oa);
+
+            return JsonConvert.DeserializeObject<oAuth>(ParseResponse(result));
+
+        }
+        /// <summary>
+        /// Turns the form encoded response of an oAuth petition into JSON.
+        /// From:   code=a1981d02-a385-c401-b8d7-a37790&amp;state=xyz
+        /// To:     {"code":"a1981d02-a385-c401-b8d7-a37790","state":"xyz"}
+        /// Every pair is kept and URL decoded, so the order of the fields does not matter.
+        /// A response that is already JSON is returned unchanged.
+        /// </summary>
+        private string ParseResponse(string response)
+        {
+            string trimmed = (response ?? string.Empty).Trim();
+            if (trimmed.StartsWith("{"))
+            {
+                return trimmed;
+            }
+
+            var fields = new Dictionary<string, string>();
+            NameValueCollection pairs = HttpUtility.ParseQueryString(trimmed);
+            foreach (string key in pairs.AllKeys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    fields[key] = pairs[key];
+                }
+            }
+
+            return JsonConvert.SerializeObject(fields);
+        }
+
+        /// <summary>
+        /// Do a petition to Get Articles or to Send Information
+        /// </summary>
+        /// <param name="url">URI of petition</param>
+        /// <param name="oa">Request parameters, serialized as the body of the petition</param>
+        /// <returns>The articles returned by the petition</returns>
+        public Articles Operation(string url, oAuth oa)
+        {
+            return JsonConvert.DeserializeObject<Articles>(Post(url, oa));
+
+        }
+
+        /// <summary>
+        /// Send the request serialized as JSON by POST and return the body of the response.
+        /// A refused petition raises the explanation given by the server.
+        /// </summary>
+        /// <param name="url">URI of petition</param>
+        /// <param name="oa">Request parameters, serialized as the body of the petition</param>
+        /// <returns>The body of the response, as text</returns>
+        private string Post(string url, oAuth oa)
+        {
             string serialized = JsonConvert.SerializeObject(oa);
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.ContentType = "application/json";
@@ -111,60 +184,28 @@
                 streamWriter.Write(serialized);
             }
 
-            var result = string.Empty;
-            using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            Stream responseStream = httpResponse.GetResponseStream();
-            using (var reader = new StreamReader(responseStream))
-            {
-                result = reader.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<oAuth>(ParseResponse(result));
-
-        }
-        /// <summary>
-        /// Makes a reformat of the string.
-        /// From:   code=a1981d02-a385-c401-b8d7-a37790".
-        /// To:     {"code":"a1981d02-a385-c401-b8d7-a37790"}
-        /// </summary>
-        private string ParseResponse(string response)
-        {
-            if (response.Contains("&"))
-            {
-                response = response.Split('&')[0];
-            }
-
-            return @"{'" + response.Replace("=", @"':'") + @"'}";
-        }
-
-        /// <summary>
-        /// Do a petition to Get Articles or to Send Information
-        /// </summary>
-        /// <param name="url">URI of petition</param>
-        /// <param name="oa">Request parameters, serialized as the body of the petition</param>
-        /// <returns>The articles returned by the petition</returns>
-        public Articles Operation(string url, oAuth oa)
-        {
-            string serialized = JsonConvert.SerializeObject(oa);
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                streamWriter.Write(serialized);
-            }
-
-            using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            Stream responseStream = httpResponse.GetResponseStream();
-            using var streamReader = new StreamReader(responseStream);
-
-            return JsonConvert.DeserializeObject<Articles>(streamReader.ReadToEnd());
-
+            try
+            {
+                using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                Stream responseStream = httpResponse.GetResponseStream();
+                using var streamReader = new StreamReader(responseStream);
+
+                return streamReader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                WebException described = DescribeError(ex);
+                if (described == null)
+                {
+                    throw;
+                }
+                throw described;
+            }
         }
 
         /// <summary>
         /// Euqivalent to Operation, but using GET ?_=fgfgfgfg method. Unsople, but is mandatory to do Archive.
+        /// A refused petition raises the explanation given by the server.
         /// </summary>
         public oAuth Archive(string url, oAuth oa)
         {
@@ -182,11 +223,57 @@
                 actions = actions.Remove(actions.Length - 3, 3);
                 actions += "%5D&access_token=" + oa.access_token + "&consumer_key=" + oa.consumer_key;
                 url = url + "?" + actions;
-                WebClient webClient = new WebClient();
-                serialized = webClient.DownloadString(url);
+                using (WebClient webClient = new WebClient())
+                {
+                    try
+                    {
+                        serialized = webClient.DownloadString(url);
+                    }
+                    catch (WebException ex)
+                    {
+                        WebException described = DescribeError(ex);
+                        if (described == null)
+                        {
+                            throw;
+                        }
+                        throw described;
+                    }
+                }
             }
             return JsonConvert.DeserializeObject<oAuth>(serialized);
 
+        }
+
+        /// <summary>
+        /// The server explains a refused petition in the X-Error and X-Error-Code headers.
+        /// Builds an exception carrying that explanation, or returns null when there is nothing to add.
+        /// </summary>
+        private static WebException DescribeError(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            string error = httpResponse.Headers["X-Error"];
+            string errorCode = httpResponse.Headers["X-Error-Code"];
+            if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(errorCode))
+            {
+                return null;
+            }
+
+            string message = string.Format("The server refused the petition with {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            if (!string.IsNullOrEmpty(error))
+            {
+                message += ": " + error;
+            }
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                message += " [error code " + errorCode + "]";
+            }
+
+            return new WebException(message, ex, ex.Status, ex.Response);
         }
     }
 }
